When the import of the standard documentation fails, the user is always told that the XML file is faulty, even if the file could not be opened or the database refused the data. The log then still says the file was imported. An XML file without any documentation replaces the existing catalogue with nothing and counts as a success.

A failed import should say what went wrong and that the existing data is unchanged, once the progress window is gone. It should be logged as failed. An empty catalogue must be rejected before anything is deleted. A successful import should log how much was inserted and deleted.

StartImport has one catch block for everything inside its try: opening the file, deserialising it, converting it, clearing the old catalogue and saving the new one. Whatever happens there, the catch sets _isError and shows the same box, which says there was an error in the XML file and asks the user to check it for completeness. That advice only fits failures in reading or converting. If the database refuses the save, the user is sent to inspect a file that has nothing wrong with it, and the exception itself is dropped because the catch does not even name it.

The completion handler makes this worse. After hiding the progress window it logs that the StdDoku file 'wurde importiert' without looking at _isError at all. The flag is only consulted a few lines later, to decide whether the wizard may move on. So the log contradicts the message box the user has just closed, and anyone reading the log afterwards gets the wrong answer.

There is also a gap before the try. UpdateProgress(1, ...) and the construction of the XmlSerializer happen outside it, after _isError has been set to false. If either throws, the exception ends up in the worker's Error property, which the handler never reads; _isError stays false, and the wizard goes on as if the import had worked. I want all of that work inside the try.

The empty catalogue is the most costly case. Nothing between DoCast and the transaction asks whether the conversion produced any documents. Take a well-formed file with a valid root element and no documentation in it. Assuming the caster simply returns an empty StdDokus for it, which is probably so, the present code runs CleanupStdDoku, inserts no documents and completes the scope. The old catalogue and the answer rows are gone, _isError is false, the log says the file was imported and the wizard advances.

With the new lines the same file gives AnzahlDokumentationen the value 0 right after DoCast, and StartImport raises an InvalidDataException before the TransactionScope is opened. CleanupStdDoku is never reached. The user reads that the file was read but cannot be taken over, that it contains no standard documentation and that the existing data has not been changed. The wizard stays where it is, and the log says the file was not imported, with KatalogPrüfen as the phase.

A second example is a database error while the new data is being saved, such as a lock timeout. Today that produces 'Fehler in der XML-Datei' followed by a log entry claiming success. Under the new lines Phase is DatenEinfügen when the exception arrives, so the box is titled 'Fehler in der Datenbank', says the new data could not be saved and carries the messages of the exception chain. The log entry names DatenEinfügen as the point of the abort.

To know where a run stopped I keep a phase in a small result object and move it forward as StartImport proceeds. I considered a separate catch for each exception type instead. Types alone do not separate the cases: an InvalidOperationException can come from the XmlSerializer just as well as from the data layer. The phase is unambiguous, and I only need a type check to tell a file that cannot be opened from a file with bad content.

The result travels through e.Result of the BackgroundWorker rather than through a field. That is what the property is for, it replaces the field written on one thread and read on another, and it ties the outcome to exactly one run. Reading e.Result throws if the worker itself failed, but StartImport now catches everything it does after creating the result object, so the Error property should stay empty.

The message box moves from the worker thread to the completion handler. At present it opens while the UI is still blocked and the progress window is still up, because both are only released in the handler. Showing it after UnBlockUiMessage and ProgressWindowHideMessage lets the user read the error without a stalled progress window behind it. I show the box before writing the log entry, as the order is today, so that an unreachable database, in case the logger depends on it, cannot swallow the explanation.

For the details I join the messages of the whole exception chain instead of taking only the outermost or innermost one. The XmlSerializer puts the position in the document into the outer exception and the reason into the inner one, while a failed save typically wraps the server's message in one or two general ones. Repeated texts are dropped, so a wrapper that says the same thing twice does not fill the box. The log entry only gets the file name and the phase, because I do not know how long a log text may be.

The sentence that the existing data was not changed is appended to every failure text. For the first three phases it holds because nothing has been touched yet. For deleting and inserting it rests on the transaction, which is rolled back when the scope is left without Complete, as the comment above it already states. The one exception I can think of is a connection lost exactly during the commit, where the outcome is uncertain; that is rare enough that I do not give it its own text.

On success the log entry keeps its present sentence and gains the counts: documents and answer sets from the caster, and the answer rows removed from KreditnehmerStdDokuEintragAntwort. CleanupStdDoku counts the rows in the loop that already removes them and returns the number. I call them rows rather than answers on purpose, since a row may exist without a chosen answer, and finding out would mean loading related data for every row. Using Count() on the caster's collections assumes they are ordinary generic collections, which their use suggests but which still has to be checked.

Callers need no change. The main window view model constructs the command with true and the wizard view model passes itself; both constructors stay as they are. The refresh after a re-import also still goes out whether or not the import worked, because it does no harm when the data is unchanged and I see no reason to tie it to the outcome here. The file is now closed by a using block inside the method that reads it, so it is released before the database work starts instead of after it.

Tests should pin down the outcomes rather than the wording. A file with no documentation must leave the old catalogue and answers in place and must not advance the wizard. A truncated XML file must be reported as a file error, and a save that fails must be reported as a database error with the old data still there. A good file must produce the success entry with counts matching its content. For each failure it is also worth checking that no entry claims the file was imported.

@@ -2,9 +2,10 @@
  * Imports the standard documentation catalogue from an XML file into the working database. The
  * import runs either as a wizard step or as a confirmed re-import that deletes answers already
  * entered. Execute checks the file, blocks the UI, shows a nine-step progress window and runs
- * StartImport on a BackgroundWorker. StartImport parses and converts the XML, then deletes the old
- * catalogue and inserts the new one within one transaction. The completion handler unblocks the UI
- * and then either advances the wizard or asks views to refresh. SynchronisiereLokaleKopie
+ * StartImport on a BackgroundWorker. StartImport parses and converts the XML, rejects an empty
+ * catalogue, then deletes the old catalogue and inserts the new one within one transaction. It
+ * returns an ImportErgebnis. The completion handler unblocks the UI, logs the outcome, explains a
+ * failure and then either advances the wizard or asks views to refresh. SynchronisiereLokaleKopie
  * separately copies the database under the next free numbered name and recalculates it.
  */
 using evdelix.Backend;
@@ -37,10 +38,39 @@
         /// </summary>
         private readonly WizardCreateWindowViewModel _viewModel;
         /// <summary>
-        /// Set by StartImport on the worker thread and read by the completion handler to decide
-        /// whether the wizard may advance.
-        /// </summary>
-        private bool _isError;
+        /// The part of the import that is running. When the import fails, it decides which
+        /// explanation the user gets.
+        /// </summary>
+        private enum ImportPhase
+        {
+            DateiLesen,
+            KatalogUmwandeln,
+            KatalogPrüfen,
+            AltdatenLöschen,
+            DatenEinfügen
+        }
+
+        /// <summary>
+        /// Outcome of one run of StartImport. It is filled on the worker thread and handed to the
+        /// completion handler as the result of the BackgroundWorker.
+        /// </summary>
+        private class ImportErgebnis
+        {
+            /// <summary>
+            /// The last phase that was entered. After a failure this is the phase that failed.
+            /// </summary>
+            public ImportPhase Phase { get; set; }
+
+            /// <summary>
+            /// Null if the import succeeded.
+            /// </summary>
+            public Exception Fehler { get; set; }
+
+            public int AnzahlDokumentationen { get; set; }
+            public int AnzahlAntwortSets { get; set; }
+            public int GelöschteAntwortzeilen { get; set; }
+        }
+
         private bool _isNeuImport;
 
         public StdDokuImportierenCommand(WizardCreateWindowViewModel viewModel)
@@ -91,17 +121,33 @@
             }
 
             var bw = new BackgroundWorker();
-            bw.DoWork += (sender, e) => StartImport(path);
+            bw.DoWork += (sender, e) => e.Result = StartImport(path);
             bw.RunWorkerCompleted += (sender, e) =>
             {
                 Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage(), true);
                 Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(ProgressWindowType.ImportStdDoku), true);
 
-                backend.Logger.LogInformation(LogThema.Import, "Die StdDoku-Datei '" + Path.GetFileName(path) + "' wurde importiert.");
+                var ergebnis = (ImportErgebnis)e.Result;
+                var dateiname = Path.GetFileName(path);
+                if (ergebnis.Fehler == null)
+                {
+                    backend.Logger.LogInformation(LogThema.Import,
+                        $"Die StdDoku-Datei '{dateiname}' wurde importiert. " +
+                        $"Eingefügt: {ergebnis.AnzahlDokumentationen} Dokumentationen, {ergebnis.AnzahlAntwortSets} Antwortsets. " +
+                        $"Gelöscht: {ergebnis.GelöschteAntwortzeilen} Antwortzeilen.");
+                }
+                else
+                {
+                    // The user is informed first, so that a failing log entry cannot hide the
+                    // reason.
+                    ZeigeImportFehler(ergebnis, dateiname);
+                    backend.Logger.LogInformation(LogThema.Import,
+                        $"Die StdDoku-Datei '{dateiname}' wurde nicht importiert. Abbruch in Phase {ergebnis.Phase}.");
+                }
 
                 // Only a successful wizard import moves on to the next tab and starts the
                 // Funktionsprüfung. A failed import stays on the current step.
-                if (!_isNeuImport && _viewModel != null && !_isError)
+                if (!_isNeuImport && _viewModel != null && ergebnis.Fehler == null)
                 {
                     _viewModel.ParentTabIndex++; // Zum nächsten Schritt (Funktionsprüfung) wechseln
                     _viewModel.FunktionsprüfungCommand.Execute(null);
@@ -129,7 +175,8 @@
         /// commits everything. Change detection and validation on save are switched off for this
         /// context.
         /// </summary>
-        private void CleanupStdDoku()
+        /// <returns>The number of answer rows of the borrowers that were removed.</returns>
+        private int CleanupStdDoku()
         {
             using (var ctx = new ArbeitsschichtContext())
             {
@@ -179,12 +226,15 @@
                 }
 
                 UpdateProgress(8, "Löschen von Altdaten der Standard-Dokumentation. Teil 7.");
+                var gelöschteAntwortzeilen = 0;
                 foreach (var ant in ctx.KreditnehmerStdDokuEintragAntwort)
                 {
                     ctx.Remove(ant);
+                    gelöschteAntwortzeilen++;
                 }
 
                 ctx.SaveChanges();
+                return gelöschteAntwortzeilen;
             }
         }
 
@@ -194,32 +244,44 @@
         }
 
         /// <summary>
-        /// Errors at any stage, from opening the file through saving, set _isError and show the
-        /// same message box. Nothing is rethrown, so the BackgroundWorker completes without an
-        /// error.
-        /// </summary>
-        private void StartImport(string filename)
-        {
-            _isError = false;
-            UpdateProgress(1, "Auslesen und verifizieren der XML.");
-            var serializer = new XmlSerializer(typeof(stddoku));
-            StreamReader xmlfile = null;
+        /// Runs the whole import on the worker thread. An error at any stage, from opening the file
+        /// through saving, is returned in the result together with the phase in which it occurred.
+        /// Nothing is rethrown, so the BackgroundWorker completes without an error.
+        /// </summary>
+        private ImportErgebnis StartImport(string filename)
+        {
+            var ergebnis = new ImportErgebnis { Phase = ImportPhase.DateiLesen };
             try
             {
-                xmlfile = new StreamReader(filename);
-                var stdDoku = (stddoku)serializer.Deserialize(xmlfile);
+                UpdateProgress(1, "Auslesen und verifizieren der XML.");
+                var stdDoku = LeseXml(filename);
+
+                ergebnis.Phase = ImportPhase.KatalogUmwandeln;
                 var stdDokuCaster = new XmlToStdDokuCaster(stdDoku);
                 // DoCast fills AntwortSets and StdDokus, which are inserted below, with the answer
                 // sets added before the documents.
                 stdDokuCaster.DoCast();
 
+                ergebnis.Phase = ImportPhase.KatalogPrüfen;
+                ergebnis.AnzahlDokumentationen = stdDokuCaster.StdDokus.Count();
+                ergebnis.AnzahlAntwortSets = stdDokuCaster.AntwortSets.Count();
+                // An empty catalogue would delete the old one and all answers without any
+                // replacement, so it is rejected before the cleanup.
+                if (ergebnis.AnzahlDokumentationen == 0)
+                {
+                    throw new InvalidDataException("Die Datei enthält keine Standard-Dokumentation.");
+                }
+
                 // Cleanup and insert run in separate contexts but in one transaction; if the
                 // insert fails, the cleanup is rolled back and the old catalogue stays.
                 using (var scope = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
                 {
                     // MaximumTimeout lets the transaction cover the slow cleanup and insert
                     // without the default transaction timeout ending it.
-                    CleanupStdDoku();
+                    ergebnis.Phase = ImportPhase.AltdatenLöschen;
+                    ergebnis.GelöschteAntwortzeilen = CleanupStdDoku();
+
+                    ergebnis.Phase = ImportPhase.DatenEinfügen;
 
                     using (var ctx = new ArbeitsschichtContext())
                     {
@@ -239,18 +301,82 @@
                     scope.Complete();
                 }
             }
-            catch (Exception)
-            {
-                _isError = true;
-                MessageBox.Show(
-                    "Es gab einen Fehler in der XML-Datei. Bitte prüfen Sie diese auf ihre Vollständigkeit und Richtigkeit.",
-                    "Fehler in der XML-Datei", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            // The reader is closed after both success and failure. It is null when its constructor
-            // failed.
-            xmlfile?.Close();
-
+            catch (Exception ex)
+            {
+                ergebnis.Fehler = ex;
+            }
+
+            return ergebnis;
+        }
+
+        private static stddoku LeseXml(string filename)
+        {
+            var serializer = new XmlSerializer(typeof(stddoku));
+            using (var xmlfile = new StreamReader(filename))
+            {
+                return (stddoku)serializer.Deserialize(xmlfile);
+            }
+        }
+
+        /// <summary>
+        /// Explains a failed import to the user. The text depends on the phase that failed, so that
+        /// a database problem is not blamed on the XML file.
+        /// </summary>
+        private static void ZeigeImportFehler(ImportErgebnis ergebnis, string dateiname)
+        {
+            string titel;
+            string text;
+            switch (ergebnis.Phase)
+            {
+                case ImportPhase.DateiLesen:
+                case ImportPhase.KatalogUmwandeln:
+                    if (ergebnis.Fehler is IOException || ergebnis.Fehler is UnauthorizedAccessException)
+                    {
+                        titel = "Fehler beim Lesen der Datei";
+                        text = $"Die Datei '{dateiname}' konnte nicht geöffnet oder gelesen werden.";
+                    }
+                    else
+                    {
+                        titel = "Fehler in der XML-Datei";
+                        text = "Es gab einen Fehler in der XML-Datei. Bitte prüfen Sie diese auf ihre Vollständigkeit und Richtigkeit.";
+                    }
+                    break;
+                case ImportPhase.KatalogPrüfen:
+                    titel = "Fehler in der XML-Datei";
+                    text = $"Die Datei '{dateiname}' wurde gelesen, kann aber nicht übernommen werden.";
+                    break;
+                case ImportPhase.AltdatenLöschen:
+                    titel = "Fehler in der Datenbank";
+                    text = "Die Altdaten der Standard-Dokumentation konnten nicht gelöscht werden.";
+                    break;
+                default:
+                    titel = "Fehler in der Datenbank";
+                    text = "Die neuen Daten der Standard-Dokumentation konnten nicht gespeichert werden.";
+                    break;
+            }
+
+            // Cleanup and insert share one transaction, so this holds for every phase.
+            text += "\n\nDie bisherigen Daten wurden nicht verändert.";
+            text += "\n\nDetails:\n" + BeschreibeFehler(ergebnis.Fehler);
+
+            MessageBox.Show(text, titel, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, one per line. The serializer
+        /// names the position in the outer message and the reason in the inner one, so both are
+        /// needed. Repeated messages appear once.
+        /// </summary>
+        private static string BeschreibeFehler(Exception fehler)
+        {
+            var meldungen = new System.Collections.Generic.List<string>();
+            for (var ex = fehler; ex != null; ex = ex.InnerException)
+            {
+                if (!meldungen.Contains(ex.Message))
+                    meldungen.Add(ex.Message);
+            }
+
+            return string.Join("\n", meldungen);
         }
 
         #endregion
